The settings toggle does not show its state cleanly. Assigning Value from code is meant to snap, yet the labels and colors still fade for 0.2 seconds, so a freshly opened settings screen can look as if its options are changing. Switching back midway through a fade makes the visuals jump to the far end first. Code assignments should appear at once, the look should match the state from the start, and a reversal should continue from what is on screen. Nothing should keep animating after the toggle is destroyed. When ValueChanged is raised must not change.

The setter of Value promises a snap: it turns on instantTween around the Set call and turns it off again. That only covers the transition UIToggle runs itself. The change callback then calls TweenLabels regardless of who caused the change, and the comment there says outright that the animation runs even for code-driven sets. So the part of the control that the player mostly looks at, the labels and colors, does not snap.

The second problem sits in TweenLabels. It calls Kill(true), which completes the running tween and so pushes the widgets to its end value, and then sets _currentAlpha to the end opposite the new target. Every run therefore covers the full range in 0.2 seconds, whatever is on screen at that moment. With no interruption this looks right, but a quick second press shows a visible jump.

Both faults come from the same gap: nothing records what the widgets actually show. _currentAlpha is only a start value; TweenHandler receives each intermediate value and never stores it. I want one field, _blend, written by TweenHandler every time it touches the widgets, with 0 as fully off and 1 as fully on. The tween's getter can then return the true position, and the start of a run no longer has to be guessed from the target.

Take a switch that is off and is assigned Value = true from code. Today the callback starts a run from 0 to 1, so after 0.1 seconds the on label has an alpha of 0.5 and it only reaches 1 after 0.2 seconds. With the new behavior the callback reads instantTween as true and passes 1 straight to TweenHandler, so the on label is at 1 and the off label at 0 before the setter returns.

Now take a player who switches on and presses again 0.05 seconds later. The linear run has reached about 0.25. Today the visuals jump to 1 and then fade down to 0 over another 0.2 seconds. With _blend known, the old tween is killed without completing and the new one runs from 0.25 to 0. I scale the duration by the distance, so this takes about 0.05 seconds and the speed stays that of a full run. Keeping a fixed 0.2 seconds would also avoid the jump, but a short way back would crawl.

For telling an instant change from an animated one, _notifyChange looks tempting because the callback already checks it. It is the wrong signal: it starts false and stays so until Value is first assigned, so a player's change before that point would lose its animation. instantTween says exactly what I need, and the setter already switches it on only for the duration of Set. Reading it in the callback keeps the question of animating separate from the question of raising the event, and the check on _notifyChange in front of ValueChanged stays as it is.

The callback alone is not enough for the setter. UIToggle probably raises onChange only when its state really changes, and it may behave differently before it has started. If the prefab's labels disagree with the toggle and code assigns the value the toggle already holds, no callback may come and the mismatch would stay. So the setter also brings the visuals to _toggle.value after Set. I read the value back instead of using the assigned one because the toggle has the last word on its own state. When the callback has already applied the same look, the second application writes the same values again.

That extra step carries a risk I have to handle. The settings item that owns this control both listens to ValueChanged and assigns Value, so a listener may well write the same value back while a player's change is still fading. Snapping there would cut off the very animation the player has just started. The new code therefore remembers which state the active tween is heading for, and any request for that same state leaves the tween alone. An assignment of the other state still stops the tween and snaps.

Start gets the same treatment: after registering the callback it brings the widgets to the toggle's current state at once. This covers a toggle whose Value is never assigned, and it gives _blend a true value before the first press. When the distance to the target is zero I still pass the target to TweenHandler instead of returning early, because _blend begins at 0 by default and says nothing yet about how the prefab's widgets are set up.

Destruction is the remaining case. The tween belongs to DOTween and not to the component, so one started just before the object is destroyed can go on calling TweenHandler on widgets that no longer exist. Killing it in OnDestroy ends that. I choose a kill without completion there, since completing would write to the labels and sprites during teardown for no benefit. I leave OnDisable alone: a hidden toggle simply finishes its short run, as it can today.

The public surface stays as it is: Value and ValueChanged keep their names and types, and the callback still starts the visual change before it raises the event. What a user of the control notices is visual only. The 0.2 seconds moves into a named constant, since it now means the time for a full run and not for every run. The summary at the top of the file has to say so too, along with the new behavior for code-driven assignments.

A test should pin down four things. Assigning the opposite value leaves the on label at its end alpha immediately and raises no event. A reversal partway never moves the alpha away from the new target. Writing the same value back from a ValueChanged listener does not end the running fade. Destroying the object in the middle of a fade leads to no further updates. I would also check in a real settings screen that toggles in the on state look right on the very first frame.

@@ -1,8 +1,10 @@
 /*
- * Wraps an NGUI UIToggle with a 0.2 second DOTween animation that fades the on and off labels and
- * blends the background and switch colors whenever the toggle changes. Setting Value from code
- * snaps the toggle instantly and suppresses ValueChanged through _notifyChange. User changes, once
- * Value has been assigned at least once, raise ValueChanged.
+ * Wraps an NGUI UIToggle with a DOTween animation that fades the on and off labels and blends the
+ * background and switch colors when the user changes the toggle. A full run takes 0.2 seconds; a
+ * run that reverses an unfinished one starts from what is on screen and takes its share of that.
+ * Setting Value from code snaps the toggle and its visuals instantly and suppresses ValueChanged
+ * through _notifyChange. User changes, once Value has been assigned at least once, raise
+ * ValueChanged.
  */
 using System;
 using Core.Utilities.Extensions;
@@ -41,8 +43,18 @@
         /// </summary>
         private bool _notifyChange;
         private Tweener _tweener;
-        private float _targetAlpha;
-        private float _currentAlpha;
+        /// <summary>
+        /// Seconds a transition from one end to the other takes. Shorter ways take their share.
+        /// </summary>
+        private const float FullTransitionDuration = 0.2f;
+        /// <summary>
+        /// What the widgets show now: 0 is fully off and 1 is fully on.
+        /// </summary>
+        private float _blend;
+        /// <summary>
+        /// The state _tweener is heading for. Only meaningful while _tweener is active.
+        /// </summary>
+        private bool _transitionTarget;
         
         public bool Value
         {
@@ -61,23 +73,50 @@
                 _toggle.instantTween = true;
                 _toggle.Set(value);
                 _toggle.instantTween = false;
+                // onChange may not fire when the toggle already holds this value, so the visuals
+                // are brought in line here too.
+                ShowState(_toggle.value, true);
                 _notifyChange = true;
             }
         }
 
-        private void TweenLabels(bool value)
+        private bool IsTransitioningTo(bool isOn)
         {
-            // Kill(true) completes the previous tween first, so its final colors are applied
-            // before the new one starts.
-            _tweener?.Kill(true);
-            _targetAlpha = value ? 1 : 0;
-            // Always animates from the opposite end; for example, switching on runs from 0 to 1.
-            _currentAlpha = value ? 0 : 1;
-            _tweener = DOTween.To(() => _currentAlpha, TweenHandler, _targetAlpha, 0.2f).SetEase(Ease.Linear).SetAutoKill(true);
+            return _tweener != null && _tweener.IsActive() && _transitionTarget == isOn;
+        }
+
+        /// <summary>
+        /// Brings the widgets to the look of the given state, either at once or with a transition
+        /// that starts from what they show now.
+        /// </summary>
+        private void ShowState(bool isOn, bool instant)
+        {
+            // A ValueChanged listener may assign the same Value again while the user's change is
+            // still animating. That transition already ends at this state, so it may finish.
+            if (IsTransitioningTo(isOn)) return;
+
+            // Kill(false) leaves the widgets where the previous transition has brought them, so a
+            // reversal continues from there.
+            _tweener?.Kill(false);
+            _tweener = null;
+
+            float targetBlend = isOn ? 1 : 0;
+            float distance = Mathf.Abs(targetBlend - _blend);
+            if (instant || Mathf.Approximately(distance, 0))
+            {
+                // Applied even without any distance, because the widgets may still have the look
+                // they were set up with.
+                TweenHandler(targetBlend);
+                return;
+            }
+
+            _transitionTarget = isOn;
+            _tweener = DOTween.To(() => _blend, TweenHandler, targetBlend, FullTransitionDuration * distance).SetEase(Ease.Linear).SetAutoKill(true);
         }
 
         private void TweenHandler(float value)
         {
+            _blend = value;
             _onLabel.alpha = value;
             // The off label's alpha is the complement of the on label's, so exactly one label is
             // fully visible at either end.
@@ -89,8 +128,9 @@
 
         private void OnToggleValueChanged()
         {
-            TweenLabels(_toggle.value);
-            // The animation runs even for code-driven sets; only the event is suppressed.
+            // instantTween is on while Value is being assigned, so code-driven sets skip the
+            // animation as well as the event.
+            ShowState(_toggle.value, _toggle.instantTween);
             if (!_notifyChange) return;
             ValueChanged();
         }
@@ -106,6 +146,15 @@
         private void Start()
         {
             _toggle.onChange.AddIfNotPresent(OnToggleValueChanged);
+            // Covers a toggle whose Value is never assigned from code.
+            ShowState(_toggle.value, true);
+        }
+
+        private void OnDestroy()
+        {
+            // DOTween would otherwise keep updating widgets that no longer exist.
+            _tweener?.Kill(false);
+            _tweener = null;
         }
     }
 }
